Chat input is locked while Clara is answering, but a message submitted from code is not bound by that lock. It goes straight through, opening a second turn, a second empty bubble and a second AI request while the first reply is still streaming.

We want an opt-in Inspector setting, off by default, that makes such messages wait. They should go out one at a time, in order, once the running reply and its speech are over, keeping the sender name and request origin they were submitted with. Restarting or clearing the conversation discards waiting messages. Other code should be able to read how many are waiting.

HandleUserMessage treats every accepted message alike. It starts the turn, builds the user entry, and, when there is an AI service, disables the input, opens an empty Clara bubble and calls ProcessMessage. Nothing on that path asks whether an earlier request is still running. The only protection is SetInputEnabled(false), and the comment beside it says the input is locked until the response completes, fails or hits a limit.

That lock belongs to the chat UI, so it only stops someone typing. A message arriving from code, such as transcribed speech, passes blank filtering, the debug command check and the guest gate, and then runs the whole sequence again. The second StartClaraStreamingMessage creates a new bubble in the middle of the first reply, and what is left of the first reply probably lands in the wrong one.

Take two submissions, "What is this room?" and, while the reply is arriving, "And who built it?". Under the present lines the second one calls turn.Start, is recorded, opens its own bubble and reaches ProcessMessage at once, so two requests are open together. With the new option on, the second call finds awaitingLocalResponse true, puts one entry in heldMessages and returns. HeldMessageCount reads 1, and no second turn, bubble or request exists yet.

When the first reply completes, awaitingLocalResponse becomes false. The next Update that also finds no speech playing takes the entry out and hands it to SendUserMessage, which does exactly what a fresh message gets: turn, user entry, locked input, empty bubble, request. If a third message has arrived meanwhile, it stays queued, because sending the second one has set the flag again.

I make this opt-in because some callers may rely on a message going out immediately. With holdMessagesWhileResponding at its default of false, ShouldHoldMessage always returns false and HandleUserMessage calls SendUserMessage directly. That also means nothing ever enters the queue, so Update returns on its first check.

The obvious alternative for the hold test is the IsStreaming property, but I prefer a flag of my own. I want to know whether this manager has a request of its own outstanding, and the streaming helper may also be busy for other reasons, since remote activity probably shares it. The flag is set in the same branch that locks the input, just before ProcessMessage, so a service that fails synchronously still clears it afterwards instead of leaving it stuck.

Clearing follows the same idea. HandleAIResponseComplete clears it as its first statement, before the SuppressAIProcessing check, so both the normal and the suppressed outcome count as finished. FinishAILifecycle clears it next to the call that re-enables input, which covers failures and limits. A held message is therefore never waiting on a request for which the input has already been given back.

I considered releasing the next message straight from those handlers. That would call ProcessMessage from inside the service's own event, and I cannot assume the service has finished tidying up at that moment. Doing it in Update moves the release out of the callback, gives one release point instead of several, and makes the speech check a simple poll that does not depend on a completion event arriving.

Waiting for speech is a deliberate choice for held messages. Sending one the instant the text is complete would probably start the next answer over the voice still reading the previous one. A message submitted during speech with nothing held still goes straight out. If something is already held, though, the newcomer joins the back of the queue, which is why ShouldHoldMessage also looks at heldMessages.Count; otherwise it would overtake older messages.

LocalSenderName and RequestOrigin are settable from outside, and the network bridge does reset the name to null. A held message must not pick up whatever those happen to be seconds later, so HeldUserMessage stores both at submission. For direct sends I keep reading the live properties where they are read today, after turn.Start and, for the origin, after the OnUserMessageSent listeners have run. Capturing them earlier for everyone could change results for a listener that sets them.

The guest check has already passed when a message is held, but the situation can change during the wait. Update therefore asks ClaraGuestGate again and drops the message if the user is blocked by then, which is the treatment a fresh message would get. SuppressAIProcessing needs no special handling: SendUserMessage still evaluates it at send time, so a held message released under suppression is recorded and left to whoever handles the network side.

ClearLocalState has to forget held messages, but only when it also ends the turn. They belong to the conversation being thrown away, and sending them into a fresh one would be confusing. With endTurn false the current turn is meant to survive, and held texts are not in conversationHistory yet, so clearing them there would lose input no one has seen. Keeping both the queue and the flag in that case is consistent with leaving the turn alone.

After an error or a limit, the remaining held messages are still sent one by one. For a limit this probably means each gets its own notice, which is repetitive, but dropping them silently would be worse because the user would never learn that a message went unanswered. I do not cap the queue either, for the same reason: a cap needs a rule for rejecting input, and the count is readable if a caller wants to stop submitting.

A test should pin down that with the option off two quick submissions both reach the AI service immediately, and that with it on only the first does. It should then complete the first reply with speech playing and expect no send, stop the speech, and expect exactly one send on the next Update, with the name and origin from submission even if both properties have changed since. Three submissions should go out in order, a restart should bring HeldMessageCount to 0, and an error should release the next message just as a completed reply does.

@@ -48,6 +48,48 @@
         /// </summary>
         [Tooltip("Optional per-scene override for the welcome message. Leave empty to use the localized default.")]
         [SerializeField, TextArea(2, 4)] private string welcomeMessage = "";
+
+        /// <summary>
+        /// When off, a message submitted during a running response is sent at once. When on, it
+        /// waits in heldMessages until that response and its speech are over.
+        /// </summary>
+        [Header("Message Flow")]
+        [Tooltip("Hold messages that are submitted while Clara is still responding and send them one by one afterwards.")]
+        [SerializeField] private bool holdMessagesWhileResponding = false;
+
+        /// <summary>
+        /// A user message waiting for the running response to finish. The sender name and origin
+        /// are those in force at submission, because both properties can change during the wait.
+        /// </summary>
+        private sealed class HeldUserMessage
+        {
+            public string Content { get; }
+            public string SenderName { get; }
+            public ClaraRequestOrigin Origin { get; }
+
+            public HeldUserMessage(string content, string senderName, ClaraRequestOrigin origin)
+            {
+                Content = content;
+                SenderName = senderName;
+                Origin = origin;
+            }
+        }
+
+        /// <summary>
+        /// Held messages in submission order. They are neither in the history nor in the UI until
+        /// they are sent.
+        /// </summary>
+        private readonly Queue<HeldUserMessage> heldMessages = new Queue<HeldUserMessage>();
+        /// <summary>
+        /// True from the moment a local AI request is made until it completes, fails or hits a
+        /// limit.
+        /// </summary>
+        private bool awaitingLocalResponse;
+
+        /// <summary>
+        /// Number of submitted messages that are still waiting to be sent.
+        /// </summary>
+        public int HeldMessageCount => heldMessages.Count;
         
         // Discovered at runtime
         private Melritec.Spaces.ClaraContext.IClaraTTSService ttsService;
@@ -353,6 +395,10 @@
             if (endTurn)
             {
                 turn.ResetSilently();
+                // Held messages belong to the conversation that ends here. When the turn goes on,
+                // they are kept, since they are not part of the history being cleared.
+                heldMessages.Clear();
+                awaitingLocalResponse = false;
             }
             functionExecutor?.StopAll();
             conversationHistory.Clear();
@@ -361,8 +407,8 @@
 
         /// <summary>
         /// Blank input is dropped. A debug-log command is answered in the UI only and never enters
-        /// the history. Guest-gated users are ignored. Anything else starts a turn and is recorded
-        /// before AI processing begins.
+        /// the history. Guest-gated users are ignored. Anything else is sent, or held back first
+        /// when holding is enabled and a response is still running.
         /// </summary>
         private void HandleUserMessage(string messageContent)
         {
@@ -387,13 +433,67 @@
             }
             Log($"User message received: {messageContent}");
             
+            // The chat UI locks its input during a response, but messages submitted from code are
+            // not bound by that lock.
+            if (ShouldHoldMessage())
+            {
+                heldMessages.Enqueue(new HeldUserMessage(messageContent, LocalSenderName, RequestOrigin));
+                Log($"User message held until the current response is over ({heldMessages.Count} waiting)");
+                return;
+            }
+
+            SendUserMessage(messageContent);
+        }
+
+        /// <summary>
+        /// A new message also waits when older ones are still held, so it cannot overtake them.
+        /// </summary>
+        private bool ShouldHoldMessage()
+        {
+            return holdMessagesWhileResponding && (awaitingLocalResponse || heldMessages.Count > 0);
+        }
+
+        /// <summary>
+        /// Sends the oldest held message once no local response is running and no speech is
+        /// playing. This happens here rather than in the AI event handlers, so a new request is
+        /// never made from inside an event of the previous one.
+        /// </summary>
+        private void Update()
+        {
+            if (heldMessages.Count == 0 || awaitingLocalResponse)
+            {
+                return;
+            }
+            if (ttsService != null && ttsService.IsPlaying)
+            {
+                return;
+            }
+
+            HeldUserMessage held = heldMessages.Dequeue();
+            // The gate was open at submission but may have closed during the wait.
+            if (ClaraGuestGate.IsPersonalClaraBlocked())
+            {
+                Log("Held user message dropped - guest user without an active stationary Clara");
+                return;
+            }
+            Log($"Sending held user message ({heldMessages.Count} still waiting)");
+            SendUserMessage(held.Content, held);
+        }
+
+        /// <summary>
+        /// Starts a turn and records the message before AI processing begins. For a held message
+        /// the stored sender name and origin are used; otherwise the current properties are read.
+        /// </summary>
+        private void SendUserMessage(string messageContent, HeldUserMessage held = null)
+        {
             // The turn starts before the message is recorded, so turn-start listeners run before
             // OnUserMessageSent.
             turn.Start();
             
             var userMessage = new ClaraChatMessage(ClaraChatMessage.Sender.User, messageContent);
             // An empty or null name leaves SenderName unset.
-            if (!string.IsNullOrEmpty(LocalSenderName)) userMessage.SenderName = LocalSenderName;
+            string senderName = held != null ? held.SenderName : LocalSenderName;
+            if (!string.IsNullOrEmpty(senderName)) userMessage.SenderName = senderName;
             conversationHistory.Add(userMessage);
             chatUI.AddMessage(userMessage);
             OnUserMessageSent?.Invoke(userMessage);
@@ -412,9 +512,12 @@
             {
                 // Input is locked until the response completes, fails or hits a limit. The empty
                 // bubble is created before the request so the first token has somewhere to go.
+                // The flag is set before the request too, so a request that fails at once still
+                // clears it afterwards.
+                awaitingLocalResponse = true;
                 SetInputEnabled(false);
                 StartClaraStreamingMessage();
-                aiService.ProcessMessage(messageContent, RequestOrigin);
+                aiService.ProcessMessage(messageContent, held != null ? held.Origin : RequestOrigin);
             }
             else
             {
@@ -527,6 +630,8 @@
         
         private void HandleAIResponseComplete(string fullResponse)
         {
+            // Cleared first, so the suppressed and the normal path both let held messages go on.
+            awaitingLocalResponse = false;
             if (SuppressAIProcessing)
             {
                 // In the suppressed case, no text is written to history; only streaming, input and
@@ -600,6 +705,8 @@
         /// </summary>
         private void FinishAILifecycle()
         {
+            // A failed or limited request is over as well; the next held message may be sent.
+            awaitingLocalResponse = false;
             streaming.EndStream();
             SetInputEnabled(true);
             turn.End();
